A trace configuration change that arrives for an application describes only what differs: an optional on/off state and one module group. Today nothing turns a registration plus such changes into the current configuration, so each receiver has to work out the merge itself and can easily lose flags that were not mentioned. Please let a configuration be built from a registration and let later changes be merged into it. State, modules or flags that a change leaves out must stay as they are, and unknown modules and flags are added. Changes for another application must leave the configuration alone, and the caller should be able to tell.

The types involved here are plain carriers. A registration event brings an application ID, an enabled state and an array of module groups; a configuration change event brings an application ID and a `DebugTraceConfigurationChanges`, which holds a nullable `Enabled` and a single `TraceGroup`. `TraceApplicationConfiguration` is the natural place to hold the result, but it only has properties. Between the full picture and the partial update there is no operation that joins them.

The gap matters because the two shapes look deceptively similar. Both use `TraceModuleGroup`, so the tempting thing for a receiver is to drop the changed group into the array in place of the old one. That is only right if the change happens to repeat every flag of the module. The nullable `Enabled` has the same trap: reading it as false when it has no value would switch an application off by accident. The comments on the change type do not say what a missing value means, so I also want to write that down.

I know of callers that already work this way for single flags: the trace config callback handler looks a flag up with `SingleOrDefault` on its `Name` and assigns the level directly on the group. So matching by exact name and taking over the level is the established reading, and I follow it rather than inventing a case-insensitive or positional match.

I build the operation from the bottom up. The group gets a `Merge` that takes over level and flags from another group. The configuration gets `ApplyChanges`, which handles the enabled state, finds the module and hands over to `Merge`. The two event argument types each get a small bridge: `ToConfiguration` on the registration and `ApplyTo` on the change event. Each type then does the part it has the data for, and a receiver needs only the two bridges.

An alternative would be a separate static helper holding all of the logic. I decide against it because the rules concern exactly these properties, and keeping them next to the properties makes it harder for them to drift apart. Computed properties would also be possible for the registration, but properties on these types carry `Order` attributes and are probably picked up for transfer. Methods leave the set of properties and their order numbers as they are, so what is sent should stay the same.

Take a configuration with `Enabled` true and one module "Import" at level Error, with the flags Sql = false and Xml = true. A change arrives with no value for `Enabled` and a group "Import" at level Debug that carries only Sql = true. With the present types, a receiver that puts the incoming group into `TraceGroups` ends up with Sql alone, and Xml is gone. With `ApplyChanges`, `Enabled` stays true, the level becomes Debug, Sql becomes true and Xml keeps its value true.

Now take the same configuration and a change for a module "Export" with Level Error and no flags array at all. No group has that name, so a new `TraceModuleGroup` named "Export" is put at the end of the array and the merge gives it level Error. Its `TraceFlags` becomes an empty array, because `Merge` always writes back an array. "Import" is not touched, and the existing groups keep their positions.

The level deserves a thought. `Level` on the group is not nullable, so a change that carries a group always carries a level too, and there is no way to express "flags only". I therefore always take it over. Making the property nullable would allow finer changes, but it would alter a property that other code reads and that is likely transferred, which is too much for this need.

Sharing of objects is the subtle part. Were `ToConfiguration` to hand over the registration's array directly, a later merge would write into the flag objects that still belong to the event arguments, and any other handler of the same event would see them change. So it starts with an empty array and feeds each group through `ApplyChanges`, which creates its own groups and flags. The same holds for unknown modules and flags in a later change: the incoming objects are read but never kept. As a side effect, a module name that occurs twice in a registration ends up as one group, with the later entry winning on level and on flags of the same name.

Missing arrays are a real case and not just caution, since `TraceGroups` and `TraceFlags` are simple auto-properties with no initial value. I treat a missing array as an empty one on both sides of the merge. A change without a `TraceGroup` is also valid, as it may only flip the state, so `ApplyChanges` returns once the state is dealt with.

For the change event, the application ID decides whether anything happens. `ApplyTo` compares it with the ID of the configuration and returns false when they differ, leaving the configuration untouched. It also returns false when the event carries no changes. Otherwise it applies them and returns true. The result says that the change was meant for this configuration, not that some value ended up different, so a repeated identical change still gives true. That lets a receiver with several configurations find the right one without comparing IDs itself.

Tests should pin down the partial cases above all: an omitted flag keeps its value, an `Enabled` without a value keeps the state both when it is true and when it is false, and an unknown module or flag is appended. One test should apply a change to a configuration made from a registration and then check that the registration's own flags still have their old values. Another should send a change with a foreign application ID and expect false and an unchanged configuration. Existing callers only read and set the properties, and those stay as they are, so nothing has to change on their side.

@@ -49,6 +49,29 @@
         /// </summary>
         [Order(20)]
         public TraceFlag[] TraceFlags { get; set; }
+
+        /// <summary>
+        /// Takes over the level and the flags of the given group. Flags are matched by name;
+        /// unknown flags are added, flags missing in the given group keep their value.
+        /// </summary>
+        /// <param name="changedGroup">Group holding the changes for this module.</param>
+        public void Merge(TraceModuleGroup changedGroup)
+        {
+            Level = changedGroup.Level;
+
+            var flags = new List<TraceFlag>(TraceFlags ?? new TraceFlag[0]);
+            foreach (TraceFlag changedFlag in changedGroup.TraceFlags ?? new TraceFlag[0])
+            {
+                TraceFlag knownFlag = flags.FirstOrDefault(flag => flag.Name == changedFlag.Name);
+                if (knownFlag == null)
+                {
+                    knownFlag = new TraceFlag { Name = changedFlag.Name };
+                    flags.Add(knownFlag);
+                }
+                knownFlag.Value = changedFlag.Value;
+            }
+            TraceFlags = flags.ToArray();
+        }
     }
 
     /// <summary>
@@ -70,6 +93,32 @@
         /// <summary>List of all configured tracemodules as an array.</summary>
         [Order(30)]
         public TraceModuleGroup[] TraceGroups { get; set; }
+
+        /// <summary>
+        /// Merges the changes into this configuration. Everything the changes do not mention is kept,
+        /// a module which is not configured yet is added.
+        /// </summary>
+        /// <param name="changes">The changes to be merged.</param>
+        public void ApplyChanges(DebugTraceConfigurationChanges changes)
+        {
+            Enabled = changes.Enabled ?? Enabled;
+
+            TraceModuleGroup changedGroup = changes.TraceGroup;
+            if (changedGroup == null)
+            {
+                return;
+            }
+
+            var groups = new List<TraceModuleGroup>(TraceGroups ?? new TraceModuleGroup[0]);
+            TraceModuleGroup knownGroup = groups.FirstOrDefault(item => item.ModuleName == changedGroup.ModuleName);
+            if (knownGroup == null)
+            {
+                knownGroup = new TraceModuleGroup { ModuleName = changedGroup.ModuleName };
+                groups.Add(knownGroup);
+                TraceGroups = groups.ToArray();
+            }
+            knownGroup.Merge(changedGroup);
+        }
     }
 
     /// <summary>
@@ -78,12 +127,15 @@
     public class DebugTraceConfigurationChanges
     {
         /// <summary>
-        /// Enable or disable the trace.
+        /// Enable or disable the trace. Without a value the current state is kept.
         /// </summary>
         [Order(36)]
         public Boolean? Enabled { get; set; }
 
-        /// <summary> Changes to the groups should be supplied here.</summary>
+        /// <summary>
+        /// Changes to the groups should be supplied here. Flags which are not listed keep their value;
+        /// without a group all groups are kept.
+        /// </summary>
         [Order(38)]
         public TraceModuleGroup TraceGroup { get; set; }
     }
@@ -111,6 +163,25 @@
         /// </summary>
         [Order(16)]
         public TraceModuleGroup[] TraceGroups { get; set; }
+
+        /// <summary>
+        /// Creates the configuration described by this registration. It shares no groups or flags
+        /// with the event arguments, so later changes can be merged into it.
+        /// </summary>
+        public TraceApplicationConfiguration ToConfiguration()
+        {
+            var configuration = new TraceApplicationConfiguration
+            {
+                ApplicationId = ApplicationId,
+                Enabled = Enabled,
+                TraceGroups = new TraceModuleGroup[0]
+            };
+            foreach (TraceModuleGroup traceGroup in TraceGroups ?? new TraceModuleGroup[0])
+            {
+                configuration.ApplyChanges(new DebugTraceConfigurationChanges { TraceGroup = traceGroup });
+            }
+            return configuration;
+        }
     }
 
     /// <summary>
@@ -130,6 +201,22 @@
         /// </summary>
         [Order(24)]
         public DebugTraceConfigurationChanges ConfigurationChanges { get; set; }
+
+        /// <summary>
+        /// Merges the changes into the given configuration if it belongs to the same application.
+        /// </summary>
+        /// <param name="configuration">The configuration to be changed.</param>
+        /// <returns>true - the changes were meant for the configuration and have been applied</returns>
+        public Boolean ApplyTo(TraceApplicationConfiguration configuration)
+        {
+            if (ConfigurationChanges == null || configuration.ApplicationId != ApplicationId)
+            {
+                return false;
+            }
+
+            configuration.ApplyChanges(ConfigurationChanges);
+            return true;
+        }
     }
 
     /// <summary>
